Outline icons get visibly thinner or heavier depending on the size they are requested at. The stroke is always 2 units of the 24-unit frame, so a 13-pixel toolbar icon draws a line only about a pixel wide while an 18- or 20-pixel icon draws a noticeably heavier one. Icons of different sizes in the same window therefore look mismatched. Callers need a way to ask for a fixed on-screen line width that holds at any icon size. Today's look must stay the default, and nonsensical widths should be rejected clearly.

Get looks up a glyph, builds a Path sized 24×24 and wraps it in a Viewbox of the requested size. For outline glyphs it sets StrokeThickness to the constant 2, in frame units. The Viewbox scales everything by size/24, stroke included. The existing comment states this outright: the thickness shrinks or grows with the Viewbox scale. That is the cause of the inconsistency. A 13-pixel icon, which is what the editor toolbar asks for, gets a line of 2 × 13/24 ≈ 1.08 units on screen. An 18-pixel speaker or mic tile gets 1.5, and a 20-pixel mode-picker glyph gets about 1.67. Line weight follows icon size instead of being a design choice.

What I want is an optional parameter, strokeWidth, that gives the on-screen width of the outline in device-independent units. When it is null, nothing changes: the stroke stays 2 frame units and scales as before. Every current call passes at most four arguments, so they all compile unchanged and render exactly as they do today. I add the parameter last with a null default, so positional calls like Icons.Get("x", 16, Dark) are unaffected.

The conversion is the inverse of the Viewbox scale. On screen, a thickness t in frame units becomes t × size/24, so to land on a width w I set t = w × 24 / size. For example, at size 13 with strokeWidth 1.5, the thickness becomes 1.5 × 24 / 13 ≈ 2.77 frame units, which the Viewbox brings back to 1.5. At size 20 with the same width, the thickness is 1.8 frame units, again 1.5 on screen. Without the parameter both cases stay at 2 and draw about 1.08 and 1.67.

I also want the 24 in that formula to be the same number that sizes the path. The frame size is currently only a literal in the Path initialiser. I introduce a private Frame constant and use it both there and in the conversion, so the two cannot drift apart. Nothing outside the class sees it.

I considered letting callers pass a raw thickness in frame units instead. That only moves the size/24 arithmetic into every caller, and it is exactly the arithmetic they should not have to repeat. Another option is an instance-wide scale mode on the Viewbox, but WPF has no stretch setting that keeps stroke width constant, so computing the thickness is the direct route.

The division needs guarding. With strokeWidth given, a size of zero or less would make the thickness infinite or negative, so I reject it with ArgumentOutOfRangeException on size. A zero, negative or NaN width is rejected on strokeWidth itself. The ArgumentOutOfRangeException needs using System, which the file does not import yet. These checks run only when strokeWidth has a value, so a caller passing size 0 today without a width behaves as before. The lookup still comes first, so an unknown name still throws KeyNotFoundException before any argument check. Filled glyphs have no stroke, and the width is documented as ignored for them. It is still validated, so a bad value is caught whichever glyph it is paired with.

One visual edge matters for choosing widths. Round caps and joins extend half the thickness beyond the path data. A large width on a small icon can push ink past the 24-unit frame, and then probably past the Viewbox bounds, since nothing clips there. That is a caller's design choice, not something to silently clamp, so I leave it alone and keep the doc comment honest about what the parameter means. The comment above StrokeThickness now describes both cases. The summary example about the 2-unit stroke stays true for the default, and I note that it applies when no width is given.

A test should pin the default: an outline glyph at size 13 and at 20 keeps StrokeThickness 2. It should check that strokeWidth 1.5 at size 13 yields about 2.769 and at size 20 yields 1.8. It should check that a filled glyph such as "thickness" has no stroke either way. Finally, it should check that strokeWidth 0, a negative or NaN width, or a non-positive size together with a width throws ArgumentOutOfRangeException.

@@ -5,6 +5,7 @@
  * size, so the whole frame scales evenly. The table is static and is only read after type
  * initialisation.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,18 +17,41 @@
 /// <summary>Little 16×16 line icons drawn from SVG paths.</summary>
 public static class Icons
 {
+    /// <summary>Side of the square frame every glyph's path data is drawn in.</summary>
+    private const double Frame = 24;
+
     /// <summary>
     /// The size sets both sides of the Viewbox, so a glyph scales by size/24. For example, size 20
-    /// gives about 0.83, and the 2-unit stroke then draws about 1.67 units wide.
+    /// gives about 0.83, and the 2-unit stroke then draws about 1.67 units wide when no
+    /// <paramref name="strokeWidth"/> is given.
     /// </summary>
-    public static UIElement Get(string name, double size = 16, Brush? stroke = null, Brush? fill = null)
+    /// <param name="strokeWidth">
+    /// On-screen width of an outline glyph's stroke in device-independent units, kept the same
+    /// whatever the size. When null the stroke is 2 units of the 24-unit frame and scales with the
+    /// glyph. Filled glyphs have no stroke and ignore it, though it is still checked.
+    /// </param>
+    public static UIElement Get(string name, double size = 16, Brush? stroke = null, Brush? fill = null,
+        double? strokeWidth = null)
     {
         // The dictionary indexer throws KeyNotFoundException for a name not in the table. Lookups
         // use the default string comparer, so they are case-sensitive.
         var (data, filled) = Glyphs[name];
+        if (strokeWidth is { } width)
+        {
+            // A fixed width is turned into frame units by dividing by the Viewbox scale, which
+            // needs a positive size; a width that is not positive would draw nothing sensible.
+            if (width <= 0 || double.IsNaN(width))
+            {
+                throw new ArgumentOutOfRangeException(nameof(strokeWidth), width, "Stroke width must be positive.");
+            }
+            if (size <= 0 || double.IsNaN(size))
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Size must be positive when a stroke width is given.");
+            }
+        }
         // The path keeps the 24×24 frame of its data, so every glyph scales by the same factor
         // and keeps its place in that frame.
-        var path = new Path { Data = Geometry.Parse(data), Width = 24, Height = 24 };
+        var path = new Path { Data = Geometry.Parse(data), Width = Frame, Height = Frame };
         if (filled)
         {
             // A filled glyph falls back to the stroke brush when no fill is given, so a caller
@@ -38,9 +62,10 @@
         else
         {
             path.Stroke = stroke ?? Brushes.White;
-            // The thickness is in units of the 24-unit frame, so on screen it shrinks or grows
-            // with the Viewbox scale.
-            path.StrokeThickness = 2;
+            // The thickness is in units of the 24-unit frame, so by default it shrinks or grows
+            // with the Viewbox scale. A given width is divided by that scale (size/24) first, so
+            // it lands on screen at the asked width at any size.
+            path.StrokeThickness = strokeWidth.HasValue ? strokeWidth.Value * Frame / size : 2;
             path.StrokeStartLineCap = PenLineCap.Round;
             path.StrokeEndLineCap = PenLineCap.Round;
             path.StrokeLineJoin = PenLineJoin.Round;
